Hyperlink and comment tooltips currently show their whole text, however long. A hyperlink tooltip with a long target address, or a comment holding several paragraphs, becomes an unwieldy popup. For links, the useful parts of the address are its beginning and its end, and the middle is rarely needed. Hosts need an opt-in way to cap how many characters a tooltip's main text may hold. Longer hyperlink and comment text should be shortened in the middle with an ellipsis. Nothing should change for anyone who does not set a limit.

The helper builds three kinds of tooltip. In CalculateHyperlinkToolTipInfo the text comes straight from hyperlinkInfo.GetActualToolTip() and the footer comes from the modifier-key logic. In CalculateCommentToolTipInfo the text comes from toolTipHelper.GetCommentToolTipText(comment) and the header from GetCommentToolTipHeader. CalculateCommentViewInfoToolTipInfo uses one fixed localized string for its text. Nothing between these sources and result.Text bounds the length. A hyperlink whose actual tooltip is a long path or address, or a long comment, goes into the popup unchanged.

The limit is a setting of this helper, so it belongs next to Options as a public integer property, MaxToolTipTextLength. Zero, the default, means no limit. This keeps every existing caller on its present output, and a host opts in by setting a positive value. A negative value has no sensible meaning. I reject it with ArgumentOutOfRangeException rather than quietly treating it as unlimited, so a wrong sign fails loudly. That exception needs a using System directive, which the file does not have yet. The backing field sits with the other field at the top of the class, together with a constant for the three-dot ellipsis.

The main design choice is where to cut. Cutting at the end would be simpler, but for a link it drops the file or page name, which is usually the part that tells links apart. Keeping the start and the end around an ellipsis in the middle keeps both the scheme or drive at the front and the last segment at the back. Comment text loses some of its middle this way, which is acceptable for a hover preview, and one rule for both is easier to explain than two. I do not try to cut on word or path-separator boundaries. That would make the result length depend on content, and a hard upper bound on length is the point of the setting.

Only the two texts that can grow unbounded get shortened: the hyperlink text and the comment text. The footer stays whole because it is a short localized instruction, and cutting it could hide which keys to hold. Comment headers stay as they are. The comment view info text is a single localized sentence and does not need it. So the shortening applies in exactly two places, CalculateHyperlinkToolTipInfo and CalculateCommentToolTipInfo, both through one private method, TrimToolTipText.

Inside that method, the text is returned untouched when the limit is zero, when the text is null or empty, or when its length is already within the limit. The null case matters because nothing here promises that GetActualToolTip never returns null, and the current code passes null through. When the limit is three or less, no room is left for any characters next to the ellipsis, so the result is the first limit characters of the ellipsis itself. Otherwise the room left after the ellipsis is split so that the head gets the extra character when the room is odd. The head is text.Substring(0, head), and the tail is taken from the end.

Surrogate pairs are the one encoding hazard. If the head would end on a high surrogate, or the tail would start on a low surrogate, the cut would leave half a character that renders as garbage. In either case I give up that one code unit. The result can then be one or two characters shorter than the limit, but it never exceeds the limit and never splits a pair. The counts are guarded against going below zero before the surrogate checks index into the string.

As an example, take the hyperlink text C:\Reports\Annual\Budget\Summary.docx, which is 37 characters long. Today the tooltip text is that full string. With MaxToolTipTextLength set to 20, the room after the ellipsis is 17, so the head is 9 characters and the tail 8. The result is C:\Report...ary.docx, exactly 20 characters. With a limit of 40, or with the default of zero, the same input comes back unchanged. With a limit of 2, the result is two dots.

A test should check several things. The default of zero leaves hyperlink and comment text unchanged. Text exactly at the limit is unchanged. The 37-character example gives the 20-character result above. Odd and even room split as described. A limit of 3 or less gives only dots. A negative limit throws. The footer and the comment view info text never change. A string with an emoji right at the cut point loses the whole pair and not half of it.

Besides the code itself, I extend the file's summary comments: one for the new property, saying what zero means, and one for the trimming method, describing the bound and the surrogate rule. The existing comment on Options and the one on modifier-key ordering stay accurate, because neither the footer path nor the key order changes.

@@ -5,6 +5,7 @@
  * modifier keys, from the control's current hyperlink options, that must be held to follow the
  * link.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,7 +21,9 @@
 using DevExpress.XtraRichEdit.Utils;
 namespace DevExpress.XtraRichEdit.Internal {
 	public class XpfRichEditToolTipHelper {
+		const string ToolTipEllipsis = "...";
 		readonly RichEditControl control;
+		int maxToolTipTextLength;
 		public XpfRichEditToolTipHelper(RichEditControl control) {
 			Guard.ArgumentNotNull(control, "control");
 			this.control = control;
@@ -30,9 +33,21 @@
 		/// the next footer built.
 		/// </summary>
 		public HyperlinkOptions Options { get { return control.Options.Hyperlinks; } }
+		/// <summary>
+		/// The longest hyperlink or comment tooltip text, in characters, shown before its middle is
+		/// replaced by an ellipsis. Zero, the default, keeps the whole text; negative values are rejected.
+		/// </summary>
+		public int MaxToolTipTextLength {
+			get { return maxToolTipTextLength; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxToolTipTextLength = value;
+			}
+		}
 		public ToolTipControlInfo CalculateHyperlinkToolTipInfo(HyperlinkInfo hyperlinkInfo) {
 			ToolTipControlInfo result = new ToolTipControlInfo(hyperlinkInfo);
-			result.Text = hyperlinkInfo.GetActualToolTip();
+			result.Text = TrimToolTipText(hyperlinkInfo.GetActualToolTip());
 			result.Footer = GetHyperlinkToolTipFooter();
 			return result;
 		}
@@ -48,7 +63,7 @@
 		public ToolTipControlInfo CalculateCommentToolTipInfo(Comment comment) {
 			ToolTipControlInfo result = new ToolTipControlInfo(comment);
 			RichEditToolTipHelper toolTipHelper = new RichEditToolTipHelper();
-			result.Text = toolTipHelper.GetCommentToolTipText(comment);
+			result.Text = TrimToolTipText(toolTipHelper.GetCommentToolTipText(comment));
 			result.Header = toolTipHelper.GetCommentToolTipHeader(comment);
 			return result;
 		}
@@ -76,5 +91,25 @@
 				keyList.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.ShiftKeyName));
 			return string.Join("+", keyList.ToArray());
 		}
+		/// <summary>
+		/// Shortens text longer than MaxToolTipTextLength by keeping its start and end around an
+		/// ellipsis, so both the beginning and the last segment of a long address stay readable.
+		/// The result is never longer than the limit, and no surrogate pair is split.
+		/// </summary>
+		string TrimToolTipText(string text) {
+			int maxLength = MaxToolTipTextLength;
+			if (maxLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= maxLength)
+				return text;
+			if (maxLength <= ToolTipEllipsis.Length)
+				return ToolTipEllipsis.Substring(0, maxLength);
+			int available = maxLength - ToolTipEllipsis.Length;
+			int headLength = (available + 1) / 2;
+			int tailLength = available - headLength;
+			if (headLength > 0 && char.IsHighSurrogate(text[headLength - 1]))
+				headLength--;
+			if (tailLength > 0 && char.IsLowSurrogate(text[text.Length - tailLength]))
+				tailLength--;
+			return text.Substring(0, headLength) + ToolTipEllipsis + text.Substring(text.Length - tailLength);
+		}
 	}
 }
